The battle tests each look at only one side of an outcome. The easy battle is checked when the ally force loses but never when it wins, and nothing there notices if both screens come up. The reused skill banner is checked only when the level rises to 10 or more, so a tens digit left over from an earlier level would go unseen. The sequence test supplies only the expected result window, so nothing confirms that the others stay away. Cover the opposite outcomes too, and keep every present check.

These tests share one weakness: each asserts that the right thing appears, and none asserts that the wrong thing stays away. For screens, windows and digits that are switched on and off, that is only half of the behaviour. Code that switches everything on would satisfy most of the present assertions, so I want each of the three cases to pin down its counterpart as well.

The easy battle test is the clearest example. The ally force has an empty m_units array, the enemy has one unit with after_life 5, m_step is set to 4 and one frame runs. Then it asserts that the lose object is active and that m_step is 5. The comment above it says a won battle leaves the result step too, but no assertion backs that. Nor does anything look at the win object, so a step that activated both screens would still pass.

I turn that test into a theory with two cases that mirror each other. With allyStands false the forces are exactly what they are today: no ally unit, one enemy unit with after_life 5, lose expected and win expected to stay hidden. With allyStands true the sides swap: the ally has the unit with after_life 5, the enemy array is empty, win is expected and lose must stay inactive. Both cases expect m_step to go from 4 to 5. The existing setup already switches buttonbase, win and lose off before the frame, so the inactive assertion starts from a known state.

To swap the sides without writing the nested Wire.Make calls twice, I build both forces through one small private helper that takes whether the force is still standing. I considered passing a life value per side and giving the beaten side a unit with after_life 0. That would quietly test something else, namely how a unit at zero life is counted, and it would change the setup of the case that exists now. An empty array for the beaten side keeps the losing case as it is. A draw, with both sides standing or both empty, is left out because nothing in the test says what should happen then.

The banner test has the same one-sidedness. It calls Init with "Slash Lv7" and then "Slash Lv12" and expects the tens sprite to be enabled, with "1" and "2" as sprite names. If the banner enabled the tens digit at 12 and never switched it off again, this would still pass. The comment says the tens digit is shown from 10 up, which implies that it is not shown below 10, and a reused banner is precisely where an old digit could linger.

So I add the way down as its own theory. Level 12 followed by level 7 expects _lv10 to be disabled and _lv1 to read "7". I do not assert the sprite name of the hidden tens digit, since what a disabled sprite holds does not reach the player, and a check on it would only tie the test to an incidental detail. Hiding through the enabled flag is probably how the banner does it, because the present test already reads that flag to tell whether the digit is shown.

The boundary deserves its own cases in both directions. Going from 9 to 10 expects the tens digit enabled with "1" and "0", and going from 10 to 9 expects it disabled with "9" in the ones place. A comparison that used greater than 10 where it should include 10 would pass with 7 and 12 but fail on 9 and 10. I keep rising and falling as two separate tests rather than one with a conditional expectation, because the failure then names the direction that broke and neither test needs branching in its assertions.

In the sequence test, only one prefab is put into Resources.Supplied, the one whose name is in window. The final part finds the clone of that window and compares its _url with "/mission/next". That shows the expected window opened, but a second window opening beside it is never looked for. It also means the choice is made in a setting where the expected window is the only one available.

I therefore supply YOULOSE, YOUWIN and DRAW in every case, each as its own prefab named the same way as before, and after the existing assertions I look up the clones of the two names that are not expected. For window equal to YOUWIN, the clones of YOULOSE and DRAW must both be absent. The prefabs themselves carry no "(Clone)" suffix, so they cannot be mistaken for opened windows. The Resources.Supplied.Clear call at the end already removes whatever was supplied, so three entries need no further cleanup. A window created but left inactive would probably escape GameObject.Find, which I accept, as the player would not see it either.

All the present checks remain: the last spriteName, the hidden skipAll, the _url, the 7 to 12 banner and the lost easy battle with its step of 5. Only the tests change, so the game's behaviour is not affected. The one thing still to be checked is that the winning branch of the easy battle needs nothing more from the response than the losing one does. The setup gives it only an empty forces array, and if it reads further fields, the winning case would have to fill them in.

@@ -20,9 +20,13 @@
 			var battle = Wire.Make<BattleController> ("_battleLogResponse", log);
 			battle.gameObject.SetActive (false);
 			battle.turnContainer.TurnNum.AddComponent<UISprite> ();
-			var prefab = Wire.Make<BattleEndScriptVuew> ().gameObject;
-			prefab.name = window;
-			Resources.Supplied ["Prefabs/Battle/Window/" + window] = prefab;
+			// Every result window is at hand, so that the end flag alone decides which one comes up.
+			var windows = new [] { "YOULOSE", "YOUWIN", "DRAW" };
+			foreach (string name in windows) {
+				var prefab = Wire.Make<BattleEndScriptVuew> ().gameObject;
+				prefab.name = name;
+				Resources.Supplied ["Prefabs/Battle/Window/" + name] = prefab;
+			}
 
 			BattleSequenceManager.Instance.init (battle.listSequence);
 			DisplayManager.Instance.AchievementEffectDone ();
@@ -32,6 +36,9 @@
 			Assert.False (battle.skipAll.activeSelf);
 			var result = GameObject.Find (window + "(Clone)").GetComponent<BattleEndScriptVuew> ();
 			Assert.Equal ("/mission/next", Wire.Get<string> (result, "_url"));
+			foreach (string other in windows) {
+				if (other != window) Assert.Null (GameObject.Find (other + "(Clone)"));
+			}
 			Resources.Supplied.Clear ();
 		}
 
@@ -47,16 +54,33 @@
 
 		// The skill cut-in shows the level's tens digit from 10 up, also when the same banner showed a level below
 		// 10 before.
-		[Fact]
-		public void AReusedSkillCutInShowsTheTensDigitOfTheNextLevel ()
+		[Theory]
+		[InlineData (7, 12, "1", "2")]
+		[InlineData (9, 10, "1", "0")]
+		public void AReusedSkillCutInShowsTheTensDigitOfTheNextLevel (int before, int level, string tens, string ones)
 		{
 			Host.Reset ();
 			var cutin = Wire.Make<AttackSkillCutin> ();
-			cutin.Init ("", "Amuro", "Slash Lv7", true);
-			cutin.Init ("", "Amuro", "Slash Lv12", true);
+			cutin.Init ("", "Amuro", "Slash Lv" + before, true);
+			cutin.Init ("", "Amuro", "Slash Lv" + level, true);
 
 			Assert.True (cutin._lv10.enabled);
-			Assert.Equal (new [] { "1", "2" }, new [] { cutin._lv10.spriteName, cutin._lv1.spriteName });
+			Assert.Equal (new [] { tens, ones }, new [] { cutin._lv10.spriteName, cutin._lv1.spriteName });
+		}
+
+		// Below 10 the skill cut-in shows no tens digit, also when the same banner showed one before.
+		[Theory]
+		[InlineData (12, 7, "7")]
+		[InlineData (10, 9, "9")]
+		public void AReusedSkillCutInHidesTheTensDigitOfALevelBelow10 (int before, int level, string ones)
+		{
+			Host.Reset ();
+			var cutin = Wire.Make<AttackSkillCutin> ();
+			cutin.Init ("", "Amuro", "Slash Lv" + before, true);
+			cutin.Init ("", "Amuro", "Slash Lv" + level, true);
+
+			Assert.False (cutin._lv10.enabled);
+			Assert.Equal (ones, cutin._lv1.spriteName);
 		}
 
 		// A skill cut-in without a skill name shows dashes for the level and is still shown.
@@ -72,21 +96,33 @@
 			Assert.Equal (new [] { "-", "-" }, new [] { cutin._lv10.spriteName, cutin._lv1.spriteName });
 		}
 
-		// An easy battle that the ally force lost shows its lose screen and leaves the result step, as a won one does.
-		[Fact]
-		public void ALostEasyBattleShowsTheLoseScreenAndLeavesTheResultStep ()
+		// An easy battle shows the win or the lose screen of the ally force, never both, and leaves the result step.
+		[Theory]
+		[InlineData (false, "lose", "win")]
+		[InlineData (true, "win", "lose")]
+		public void AnEasyBattleShowsOnlyTheScreenOfItsOutcomeAndLeavesTheResultStep (bool allyStands, string shown, string hidden)
 		{
 			Host.Reset ();
 			var battle = Wire.Make<UIEasyBattleMain> ("m_response", new UIEasyBattleMain.EasyBattleResponse { forces = new UIEasyBattleMain.EasyBattleForcesData[0] });
 			foreach (string part in new [] { "buttonbase", "win", "lose" }) TitleTests.Child (battle.gameObject, "UI Root (2D)/" + part).SetActive (false);
-			var ally = Wire.Make<EasyBattleForce> ("m_units", new EasyBattleUnit[0]);
-			var enemy = Wire.Make<EasyBattleForce> ("m_units", new [] { Wire.Make<EasyBattleUnit> ("m_unit", new UIEasyBattleMain.EasyBattleUnitData { after_life = 5 }) });
+			var ally = EasyForce (allyStands);
+			var enemy = EasyForce (!allyStands);
 			Wire.Set (battle, "m_forces", new [] { ally, enemy });
 			battle.m_step = 4;
 			Host.RunFrame ();
 
-			Assert.True (battle.transform.Find ("UI Root (2D)/lose").gameObject.activeSelf);
+			Assert.True (battle.transform.Find ("UI Root (2D)/" + shown).gameObject.activeSelf);
+			Assert.False (battle.transform.Find ("UI Root (2D)/" + hidden).gameObject.activeSelf);
 			Assert.Equal (5, battle.m_step);
+		}
+
+		// A force with one unit left alive when it still stands, and with no unit when it is beaten.
+		static EasyBattleForce EasyForce (bool standing)
+		{
+			var units = standing
+				? new [] { Wire.Make<EasyBattleUnit> ("m_unit", new UIEasyBattleMain.EasyBattleUnitData { after_life = 5 }) }
+				: new EasyBattleUnit[0];
+			return Wire.Make<EasyBattleForce> ("m_units", units);
 		}
 	}
 }
